When the user asks for an update check while an automatic one is still running, the request is dropped without a word, and the automatic check stays quiet when it finds nothing or fails. The same happens while the update offer or the download progress is already open. A manual check that ends in an exception also says nothing. A manual request should always get a visible answer: the outcome of the running check, the window that is already open, or the usual error message. Purely automatic checks must stay as quiet as they are today.

DoUpdateCheck opens with a test of isCheckingForUpdate and returns at once when it is set, whatever the value of its kind argument. For a second automatic request that is right, because nobody is waiting for it. For a manual request it is wrong: a person has asked a question, and the program neither starts a check nor says that one is under way. From the outside it looks as if the command does nothing.

The running check does not make up for this later. DownloadUpdater decides whether to speak from i_check, the kind handed to it with the result. If the check began as Auto, both the no-update branch and the error branch stay silent, since each shows its message only when i_check equals UpdateCheck.Manual. So the user's question is lost twice, once at the door and once when the answer arrives.

Take a concrete run. An automatic check is in progress and DoUpdateCheck(UpdateCheck.Manual) is called. Today the call returns, and when the result comes back as NoUpdateFound with i_check equal to Auto, no message appears. With the change, the request turns the running check into a manual one, notifyUser is true when the result is handled, and the user sees Resources.Update_NoUpdate. If nobody asks in the meantime, notifyUser is false and the same result is as quiet as before.

There is already a static field called kind, set from i_check at the top of _CheckForUpdate. It is a natural home for this state, but the assignment sits in the wrong place. _CheckForUpdate probably runs on a worker thread, so a manual request that arrives early could set kind to Manual and then have it overwritten with Auto. I therefore set the field in DoUpdateCheck, just before isCheckingForUpdate becomes true, and take the assignment out of _CheckForUpdate. The field also becomes volatile, since more than one thread may touch it.

The simplest alternative is to let a manual request start a second check beside the first. I reject it because isCheckingForUpdate exists to keep one check at a time, and two results could open two offers for the same version. Another option is a message saying that a check is in progress, but that only tells the user to come back later. Taking over the running check gives the real answer with no second request.

isCheckingForUpdate stays true for longer than the server call. In DownloadUpdater it is cleared only when no download follows, so it still holds while the offer window is open, and it probably holds until the progress window closes. For those phases there is no result left to wait for, and the useful answer is the window itself. I bring it to the front, restoring it first if it is minimised. That needs a reference to the offer window, which is only a local variable today, so it moves into a static field, cleared in a finally block once the dialog returns or throws.

DoUpdateCheck may be called from any thread as far as its signature goes, and windows must be touched on their own. The late request is therefore posted through _dispatcher, the same object the class already uses to deliver results. This also puts the request and the result handling in one queue, which makes the order between them easy to reason about. The only interleaving left is through a modal dialog, which pumps messages while it is open.

That queue leaves one gap to close. The flag can be true when the request arrives, while the handling of a silent automatic result is already waiting ahead of it. By the time the posted request runs, isCheckingForUpdate is false and marking kind would do nothing. In that case AnswerManualCheck calls DoUpdateCheck(UpdateCheck.Manual) and starts a fresh check. It costs one more round trip, but the alternative is the very silence I want to remove.

If the waiting result offers a new version instead, DownloadUpdater opens the modal window first and the posted request runs inside its message loop. AnswerManualCheck then finds softwareUpdateWindow set and activates it. If a manual check is already showing its message box, neither window field is set and kind is already Manual, so assigning it again is harmless; the box on screen is the answer.

Exceptions need attention too. When excep is not null, DownloadUpdater only clears isCheckingForUpdate, even for a manual check. For example, a manual check that hands over an exception today ends with no message at all, while one that returns an unexpected error code shows Resources.Update_Error. Under the new lines both show Resources.Update_Error. Without this, taking over an automatic check that then loses its connection would still leave the user without an answer.

The outermost catch in _CheckForUpdate has the same weakness in a worse form. It swallows the exception and reports nothing, and nothing in it clears isCheckingForUpdate, so every later request would meet the early return. With the new behaviour a manual request would mark a check that is already dead. I make that catch pass the exception on through DoCheckForUpdatesCompleted, which ends the check properly. An automatic check still says nothing in that case; it merely stops blocking the next one. Both handlers sit under #if !DEBUG, so debug builds keep letting such exceptions through.

The message box call now has three users with the same title, button and image, differing only in the text, so I put it in ShowUpdateMessage. In DownloadUpdater I compute notifyUser once at the top, from i_check or kind being Manual. Testing both costs nothing and keeps the argument meaningful. The comments in those branches speak of a manual check, so I reword them to cover the case where the user asked halfway through.

Some things deliberately stay put. The signature of DoUpdateCheck and the UpdateCheck enum are unchanged, so existing callers compile as they do now. An automatic request during a running check is still ignored. A request already sent to the server as an automatic one is not sent again on takeover; only the way its result is presented changes. I do not expect the server to answer the two kinds differently, but that still has to be checked.

Tests should pin down the outcomes rather than the mechanics. An automatic check with no update stays silent; the same check with a manual request during it shows the no-update text once. A manual check that throws shows the error text, an automatic one that throws does not, and in both cases another check can start afterwards. A manual request with the progress window minimised restores and activates it without opening a second one. Finally, a manual request handled just after a silent result should start a new check.

@@ -52,7 +52,6 @@
             if (i_check != UpdateCheck.Manual && i_check != UpdateCheck.Auto)
                 return;
 
-            kind = i_check;
             LandeZa.OpticsPro.WSCheckForUpdates.SupportedLanguage language = LandeZa.OpticsPro.WSCheckForUpdates.SupportedLanguage.Unknown;
             Dictionary<string, LandeZa.OpticsPro.WSCheckForUpdates.SupportedLanguage> dict = new Dictionary<string, LandeZa.OpticsPro.WSCheckForUpdates.SupportedLanguage>
             {
@@ -101,8 +100,10 @@
 #endif
             }
 #if !DEBUG
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // end the check properly, otherwise a waiting user gets no answer and later checks are blocked
+                DoCheckForUpdatesCompleted(i_check, ex, LandeZa.OpticsPro.WSCheckForUpdates.ErrorType.NoError, false, null, null, null);
             }
 #endif
         }
@@ -131,7 +132,11 @@
 
         private static bool cafListUpdated = false;
 
-        private static UpdateCheck kind = UpdateCheck.Auto;
+        // kind of the check in progress; an automatic check becomes manual if the user asks for one meanwhile
+        private static volatile UpdateCheck kind = UpdateCheck.Auto;
+
+        // the window offering the new version, set only while it is open
+        private static SoftwareUpdateWindow softwareUpdateWindow = null;
 
         private void DoCheckForUpdatesCompleted(UpdateCheck i_check, Exception excep, LandeZa.OpticsPro.WSCheckForUpdates.ErrorType i_errResult, bool silent, string newVersion, string downloadUrl, string releaseNotesB64)
         {
@@ -142,8 +147,16 @@
         public void DoUpdateCheck(UpdateCheck kind)
         {
             if( isCheckingForUpdate )
+            {
+                // nobody waits for an automatic check, but a manual one must be answered
+                if (kind == UpdateCheck.Manual)
+                {
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(AnswerManualCheck));
+                }
                 return;
-
+            }
+
+            DownloadHelper.kind = kind;
             isCheckingForUpdate = true;
             bool canCheck = true;
             if (kind == UpdateCheck.Auto)
@@ -163,6 +176,41 @@
             {
                 isCheckingForUpdate = false;
             }
+        }
+
+        // Answers a manual check requested while another check was in progress. Runs on the dispatcher thread.
+        private void AnswerManualCheck()
+        {
+            Window openWindow = softwareUpdateWindow;
+            if (openWindow == null)
+            {
+                openWindow = downloadProgressWindow;
+            }
+
+            if (openWindow != null)
+            {
+                BringToFront(openWindow);
+            }
+            else if (isCheckingForUpdate)
+            {
+                // the result is still to come, have it presented as for a manual check
+                kind = UpdateCheck.Manual;
+            }
+            else
+            {
+                // the running check ended before this request was handled, so start a new one
+                DoUpdateCheck(UpdateCheck.Manual);
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         public void UpdateCafListAsync()
@@ -326,20 +374,32 @@
 
         private static void DownloadUpdater(UpdateCheck i_check, Exception excep, LandeZa.OpticsPro.WSCheckForUpdates.ErrorType i_errResult, bool silent, string newVersion, string downloadUrl, string releaseNotesB64)
         {
+            // an automatic check counts as manual if the user asked for one while it was running
+            bool notifyUser = (i_check == UpdateCheck.Manual || kind == UpdateCheck.Manual);
+
             if (excep == null)
             {
                 bool showDownloadProgress = false;
 
                 if (i_errResult == LandeZa.OpticsPro.WSCheckForUpdates.ErrorType.NoUpdateFound)
                 {
-                    // if this is a manull check, notify that there's no update. Otherwise (auto) nothing happens.
-                    if( i_check == UpdateCheck.Manual )
-                        LandeZaMessageBox.Show(Resources.Update_NoUpdate, MainWindowServiceExtension.MainWindow(Services.Helper).Title, LandeZaMessageBoxButton.Ok, LandeZaMessageBoxImage.Information);
+                    // if the user asked for a check, notify that there's no update. Otherwise (auto) nothing happens.
+                    if (notifyUser)
+                        ShowUpdateMessage(Resources.Update_NoUpdate);
                 }
                 else if (i_errResult == LandeZa.OpticsPro.WSCheckForUpdates.ErrorType.NoError && !string.IsNullOrEmpty(newVersion) && !string.IsNullOrEmpty(downloadUrl))
                 {
-                    SoftwareUpdateWindow softUpdateWindow = new SoftwareUpdateWindow(Resources.Update_AvailableFormat(newVersion), releaseNotesB64);
-                    bool? resultShow = softUpdateWindow.ShowDialog();
+                    bool? resultShow;
+                    softwareUpdateWindow = new SoftwareUpdateWindow(Resources.Update_AvailableFormat(newVersion), releaseNotesB64);
+                    try
+                    {
+                        resultShow = softwareUpdateWindow.ShowDialog();
+                    }
+                    finally
+                    {
+                        softwareUpdateWindow = null;
+                    }
+
                     if (resultShow.HasValue && resultShow.Value == true)
                     {
                         showDownloadProgress = true;
@@ -347,9 +407,9 @@
                 }
                 else
                 {
-                    // if this is a manull check, notify about the error. Otherwise (auto) nothing happens.
-                    if (i_check == UpdateCheck.Manual)
-                        LandeZaMessageBox.Show(Resources.Update_Error, MainWindowServiceExtension.MainWindow(Services.Helper).Title, LandeZaMessageBoxButton.Ok, LandeZaMessageBoxImage.Information);
+                    // if the user asked for a check, notify about the error. Otherwise (auto) nothing happens.
+                    if (notifyUser)
+                        ShowUpdateMessage(Resources.Update_Error);
                 }
 
                 if (showDownloadProgress)
@@ -363,9 +423,18 @@
             }
             else
             {
+                // a check that failed with an exception is reported like any other error
+                if (notifyUser)
+                    ShowUpdateMessage(Resources.Update_Error);
+
                 isCheckingForUpdate = false;
             }
 
+        }
+
+        private static void ShowUpdateMessage(string message)
+        {
+            LandeZaMessageBox.Show(message, MainWindowServiceExtension.MainWindow(Services.Helper).Title, LandeZaMessageBoxButton.Ok, LandeZaMessageBoxImage.Information);
         }
 
         private static void DoDownloadUpdate(string newVersion, string downloadUrl, bool silent)
